Choosing which REST API flows to deploy is fragile and slow. Every refill of the deployment grid unticks all rows, so a careful selection is silently lost. Each flow has to be ticked by hand, nothing shows how many are chosen, and the path text that ends up in the deployment can be overtyped in its cell.

Please keep ticks for flows that are still there after a refill, let users mark all flows or none in one action, show a live count of the selection, and make the tick the only editable cell. The deployment built from a given selection must stay the same.

The grid has one job, which is to let someone pick flows and then turn the picked rows into a RestApiDeployment. The picking half is weak. FillGrid clears every row and rebuilds the list from the project files, and AddRow always passes the literal false for the Deployed cell. Whatever was ticked before the refill is therefore gone, and nothing tells the user.

Take a project with three flows, where the first and third are ticked. BuildDeployment at that point gives two entries. If the grid is refilled with the same three files, all three Deployed cells become false and BuildDeployment gives an empty deployment. With the new behaviour the first and third rows come back ticked, and the same two entries result.

The refill probably happens whenever a designer context is assigned, and I cannot assume that this occurs only once in the control's life. The cure belongs in the refill itself: whoever triggers it should not have to save and restore ticks. FillGrid has to read the ticked paths before Rows.Clear, because afterwards there is nothing left to read.

The key for remembering a tick should be the value in the Full Path cell. It comes from document.Name, and it is also what BuildDeployment writes into FlowName, so it already identifies a flow for the deployment. The index is no good, since it shifts as soon as a file is added or removed. The flow name is only the file name without its extension, so two folders could hold the same one.

With that key the edge cases settle themselves. A flow that has disappeared from the project matches no new row, so its tick is dropped. A flow that is new to the project starts unticked, as every row does now. If a file is renamed it counts as a new flow, which I think is right, because the deployment refers to it by path. The comparison is an exact string match, and that suffices when the same file is found again under the same name.

The other half of trusting the selection is that the path must not change under the user's hands. The text columns are created without ReadOnly, so the Full Path cell can probably be typed into, unless the grid class forbids it by itself. If someone changes orders.df to order.df in that cell and ticks the row, BuildDeployment passes order.df on as FlowName. If they empty the cell, the value may be null and ToString fails. Once every column except STR_DEPLOYED is read-only, neither can be done by typing, and the remembered key is reliable too.

This also closes the Description and Api Path cells. I see no loss there: BuildDeployment reads neither of them, and a refill overwrites both, so text typed into them goes nowhere. The fixed description text itself stays as it is, because filling it properly is a separate matter.

For marking everything at once I prefer a small tool strip above the grid to a context menu. SelmerelDataGridView is our own grid class and may well bring a menu of its own, which a second one would replace. A strip is also easier to discover, and it offers a natural place for the count. It holds two buttons, Deploy All and Deploy None, and a label such as "2 of 3 selected for deployment". The wording follows the Deployed column header.

Docking needs some care. The grid is docked to fill, and a tool strip docks to the top by default. WinForms lays out docked controls starting from the one added last, so the strip has to be added after the grid; it then takes its height first and the grid fills the remainder. The other way round, the strip would cover the column headers.

A live count runs into how DataGridView treats check boxes. A click alters the cell's editing state, but Value is only written when the edit is committed, normally on leaving the cell. A label computed straight after the click would lag one tick behind. Clicking a tool strip button makes it worse, as it does not take focus away from the grid and so does not force a commit. I therefore handle CurrentCellDirtyStateChanged and call CommitEdit as soon as the cell is dirty. Committing raises the same event again with the cell clean, so the handler must do nothing in that case, and its check of IsCurrentCellDirty ensures that.

That early commit helps BuildDeployment as well, because a tick made just before it is called is already in Value. There is a matching trap in the other direction: if the current check box is still in edit mode while Deploy None writes false to it, it can keep painting its old state. Calling RefreshEdit after the bulk change makes the current cell show the stored value again. The label is then updated once, after all rows are written, so the rows are not recounted for each one.

Remembering ticks, counting them and building the deployment all need the same list, the paths of ticked rows in row order. I put that in one helper and let BuildDeployment use it, so the count and the result cannot drift apart. The condition is still that the cell value is true, and an unset cell still counts as unticked. For the two ticked rows above, BuildDeployment adds the same two ApiDeploymentInfo objects in the same order as it does now.

The settings control that hosts this grid creates it with the parameterless constructor, and that keeps working, as does the public BuildDeployment signature. What the host will notice is the strip, which takes 25 pixels from the top of the grid while the control's own size stays at 785 by 518. The new controls need no separate clean-up, since the strip is a child control and is disposed with its parent.

A test should fill the grid with three flows, tick two, refill and expect the same two paths from BuildDeployment. A second refill with one of the ticked files gone should leave only the other. Deploy All should yield every path in row order and a label of "3 of 3 selected for deployment", and Deploy None an empty deployment and "0 of 3". The check I would do by hand is clicking a check box and then a strip button without leaving the cell, to see that the painted state, the label and the stored value agree.

@@ -3,6 +3,7 @@
 using Selmerel.Transfer.Dataflow;
 using Selmerel.WindowsControls;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -37,6 +38,11 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new SelmerelDataGridView();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.deployAllButton = new System.Windows.Forms.ToolStripButton();
+            this.deployNoneButton = new System.Windows.Forms.ToolStripButton();
+            this.deployedLabel = new System.Windows.Forms.ToolStripLabel();
+            this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -46,20 +52,53 @@
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataGridView1.Location = new System.Drawing.Point(0, 0);
+            this.dataGridView1.Location = new System.Drawing.Point(0, 25);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(785, 518);
+            this.dataGridView1.Size = new System.Drawing.Size(785, 493);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.deployAllButton,
+            this.deployNoneButton,
+            this.deployedLabel});
+            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size(785, 25);
+            this.toolStrip1.TabIndex = 1;
+            // 
+            // deployAllButton
+            // 
+            this.deployAllButton.Name = "deployAllButton";
+            this.deployAllButton.Text = "Deploy All";
+            this.deployAllButton.Click += new System.EventHandler(this.deployAllButton_Click);
+            // 
+            // deployNoneButton
+            // 
+            this.deployNoneButton.Name = "deployNoneButton";
+            this.deployNoneButton.Text = "Deploy None";
+            this.deployNoneButton.Click += new System.EventHandler(this.deployNoneButton_Click);
+            // 
+            // deployedLabel
+            // 
+            this.deployedLabel.Name = "deployedLabel";
+            this.deployedLabel.Text = "0 of 0 selected for deployment";
             // 
             // RestApiDeploymentGridControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "RestApiDeploymentGridControl";
             this.Size = new System.Drawing.Size(785, 518);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -73,6 +112,10 @@
 
         private DesignerContext _DesignerContext;
         private SelmerelDataGridView dataGridView1;
+        private ToolStrip toolStrip1;
+        private ToolStripButton deployAllButton;
+        private ToolStripButton deployNoneButton;
+        private ToolStripLabel deployedLabel;
 
         public DesignerContext DesignerContext
         {
@@ -101,6 +144,11 @@
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Description", Name = STR_DESCRIPTION });
             dataGridView1.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Deployed", Name = STR_DEPLOYED });
             dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Full Path", Name = STR_FULLPATH });
+
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                column.ReadOnly = column.Name != STR_DEPLOYED;
+            }
         }
 
         private void FillGrid()
@@ -110,34 +158,70 @@
                 return;
             }
 
+            var previouslyDeployed = new HashSet<string>(GetDeployedPaths());
             dataGridView1.Rows.Clear();
             int index = 0;
             IProjectController projectController = JaldaLinContext.ProjectController;
             FileTypes fileType = FileTypes.Df;
             foreach (string path in projectController.FindFilesForExtension(fileType.ToString()).Select(p => p.Path))
             {
-                AddRow(index++, (RDataflowDocument)FlowDocument.Load(path, DesignerContext?.DocumentContext?.Archive, null));
-            }
-        }
-
-        private void AddRow(int index, RDataflowDocument document)
+                var document = (RDataflowDocument)FlowDocument.Load(path, DesignerContext?.DocumentContext?.Archive, null);
+                AddRow(index++, document, previouslyDeployed.Contains(document.Name));
+            }
+            UpdateDeployedLabel();
+        }
+
+        private void AddRow(int index, RDataflowDocument document, bool deployed)
         {
             string flowName = FilePath.GetFileNameWithoutExtension(document.Name);
             string apiPath = document.GetInputItem().Resource;
-            dataGridView1.Rows.Add(index, flowName, apiPath, "Sticky note", false, document.Name);
+            dataGridView1.Rows.Add(index, flowName, apiPath, "Sticky note", deployed, document.Name);
+        }
+
+        private List<string> GetDeployedPaths()
+        {
+            return dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells[STR_DEPLOYED].Value is true)
+                .Select(row => row.Cells[STR_FULLPATH].Value.ToString())
+                .ToList();
+        }
+
+        private void SetAllDeployed(bool deployed)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Cells[STR_DEPLOYED].Value = deployed;
+            }
+            // The current check box keeps painting its old state while it is in edit mode.
+            dataGridView1.RefreshEdit();
+            UpdateDeployedLabel();
+        }
+
+        private void UpdateDeployedLabel()
+        {
+            deployedLabel.Text = $"{GetDeployedPaths().Count} of {dataGridView1.Rows.Count} selected for deployment";
+        }
+
+        private void deployAllButton_Click(object sender, System.EventArgs e) => SetAllDeployed(true);
+
+        private void deployNoneButton_Click(object sender, System.EventArgs e) => SetAllDeployed(false);
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // Commit a tick at once instead of when the cell is left.
+            if (dataGridView1.IsCurrentCellDirty)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                UpdateDeployedLabel();
+            }
         }
 
         public RestApiDeployment BuildDeployment()
         {
             var deployment = new RestApiDeployment();
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells[STR_DEPLOYED].Value is not true)
-                {
-                    continue;
-                }
-                var deploymentInfo = new ApiDeploymentInfo { FlowName = row.Cells[STR_FULLPATH].Value.ToString() };
-                deployment.Deployments.Add(deploymentInfo);
+            foreach (string path in GetDeployedPaths())
+            {
+                deployment.Deployments.Add(new ApiDeploymentInfo { FlowName = path });
             }
 
             return deployment;
